The SDK contract handles named values and armed failures strictly one at a time. Code that wants a set of values has to loop over names itself. Code that writes several channels has to keep its own record of which writes came back false, and clearing several armed failures is another hand-written loop. Callers should be able to read a set of names, write a set of channels and learn which were refused, and reset a set of armed failures, each in one statement. The service contract itself must stay exactly as it is, so existing clients and the service are unaffected.

The contract exposes reading, writing and resetting as single-item operations. ReadDataRef takes one string and returns one object, WriteDataRef takes one channel and one value and returns a bool, and resetArmedFailure takes one int. Nothing next to them accepts a set, so anyone with a panel of values to refresh or a handful of failures to clear writes the same loop again. The write case is the most awkward, because the bool has to be checked on every pass and tied back to its channel, and a caller in a hurry will simply drop it.

The obvious move is to add plural operations to the interface, and I decide against it. Every member carrying OperationContract becomes part of what clients and service agree on, so new ones would alter the contract. A new interface member also forces every implementing class to grow a method, and the SDK class named in the ServiceKnownType attribute is probably one of those. A convenience for callers does not justify either cost.

Extension methods on ISDK fit better. They live in a static class after the interface, in the same namespace, and they call only operations that already exist. WCF builds the contract from the interface's attributed members, so a separate static class contributes nothing to it. ISDK has no access modifier and is therefore internal, so the static class is left internal as well; its public methods are then no more visible than the interface they extend.

The price is that this does not save round trips. Three names still mean three ReadDataRef calls. A reader who sees a plural method could easily assume a single message goes out, so the summary on the class says plainly that each item is still one call. If latency ever becomes the real problem, a true batch operation in a later contract version would be the answer, and these helpers do not stand in its way.

For reading, I return a Dictionary from name to value. A repeated name is the case to settle: Add would throw on the second occurrence, and reading it again would spend a call only to overwrite the first result. So a name already in the result is skipped. With names "a", "b", "a", a plain loop today makes three ReadDataRef calls; ReadDataRefs makes two and returns two entries. Names are compared by the dictionary's default string comparison, so two spellings that differ in case count as two names and both are passed on as given.

For writing, the input is a sequence of channel and value pairs, not strictly a dictionary. A Dictionary of int to object still fits, but a list of pairs also works and keeps its order, which matters if the same channel is written twice on purpose. The result is the list of channels for which WriteDataRef returned false. Say channels 1, 2 and 3 are written and the service returns true, false, true. Under the present operations the caller sees three separate bools; WriteDataRefs returns a list holding just 2. An empty list means no write was refused, and a refused write does not stop the later ones.

Resetting is the simplest of the three, but it inherits a property worth stating. resetArmedFailure is marked IsOneWay, so the caller neither waits for completion nor receives faults. Calling it in a loop changes none of that: when resetArmedFailures returns, the requests have been handed over, not necessarily carried out. That is why it returns void and why its summary repeats the one-way point, since any count or success flag would promise something the underlying operation cannot tell.

Exceptions need a clear rule too. If a ReadDataRef or WriteDataRef call throws midway, I let the exception through and do not collect it. The remaining items are not attempted, and writes already made stay made. Wrapping failures would hide the WCF exception types that callers may already catch around the single calls. This is what a bare loop does today, so moving to the helper brings no surprise, and the class summary records it.

The rest is small. The helpers need System.Collections.Generic, and the header comment describes only the contract, so it gains a sentence about the static class. The three single-item operations each get a pointer to their plural counterpart, because someone reading the interface would otherwise not think to look past its end. The existing remarks about channel numbers and one-way behaviour stay as they are, with the pointers placed after them.

A test needs only a small fake ISDK that records its calls. It should pin that a repeated name is read once, that refused channels come back in the order they were written, that a false result does not cut the run short, and that resets go out in the order given. One more case should make the second write throw and check that the first was made, the third was not, and the exception arrives unchanged. Empty input should give an empty result and no calls.

@@ -4,8 +4,10 @@
  * clients need a session-capable binding, and the callback contract means they must supply an
  * ISDKCallback implementation. The service pushes results back through that implementation. The
  * ServiceKnownType attribute names a method on SDK that supplies extra known types for
- * serialization.
+ * serialization. The static class after the contract runs some of its operations over several
+ * items, with one service call per item, and is not part of the contract.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using App.Serialization;
 using GalveVio.Weather;
@@ -25,6 +27,9 @@
         [OperationContract(Name = "SubscribeV2")]
         void Subscribe(int version);
 
+        /// <summary>
+        /// Reads a single name. SDKBatchExtensions.ReadDataRefs reads several.
+        /// </summary>
         [OperationContract]
         object ReadDataRef(string name);
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Takes a channel number rather than a name, the same kind of int that RegisterDataRef
-        /// receives.
+        /// receives. SDKBatchExtensions.WriteDataRefs writes several channels.
         /// </summary>
         [OperationContract]
         bool WriteDataRef(int channel, object value);
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// One-way, so the caller neither waits for completion nor receives faults from this call.
+        /// SDKBatchExtensions.resetArmedFailures resets several.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void resetArmedFailure(int p);
@@ -95,4 +101,48 @@
         [OperationContract]
         LicensingInfo GetLicensingInfo();
     }
+
+    /// <summary>
+    /// Runs single-item ISDK operations over several items. Each item is still one call to the
+    /// service. A call that throws ends the run: earlier items are done, later ones are not tried.
+    /// </summary>
+    static class SDKBatchExtensions {
+
+        /// <summary>
+        /// Returns the values by name. A name that occurs more than once is read only once.
+        /// </summary>
+        public static Dictionary<string, object> ReadDataRefs(this ISDK sdk, IEnumerable<string> names) {
+            var values = new Dictionary<string, object>();
+            foreach (string name in names) {
+                if (!values.ContainsKey(name)) {
+                    values.Add(name, sdk.ReadDataRef(name));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values in the given order and returns the channels for which WriteDataRef
+        /// returned false. The list is empty when no write was refused.
+        /// </summary>
+        public static List<int> WriteDataRefs(this ISDK sdk, IEnumerable<KeyValuePair<int, object>> values) {
+            var refused = new List<int>();
+            foreach (KeyValuePair<int, object> entry in values) {
+                if (!sdk.WriteDataRef(entry.Key, entry.Value)) {
+                    refused.Add(entry.Key);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Requests the resets in the given order. The calls are one-way, so the resets may still
+        /// be pending when this returns.
+        /// </summary>
+        public static void resetArmedFailures(this ISDK sdk, IEnumerable<int> failures) {
+            foreach (int failure in failures) {
+                sdk.resetArmedFailure(failure);
+            }
+        }
+    }
 }
